Matrices saved with the IntBase64 or IntHex value form lose their contents. Today those forms write only the size and the ValForm attribute. Loading such a value sizes the matrix and leaves every cell as it was. A user who picks an inline form to avoid a separate data file per matrix silently gets an empty matrix back. Both forms should keep the values inside the value's XML element, as Base64 or hexadecimal text, and read them back exactly. Files already saved in those forms without values must still load as they do today.

Today DataTo writes the ValForm attribute and then branches on the store type. ExtBin and ExtTxt go to ToBin and ToText, which write a file beside the XML named fileName plus the data extension. The IntBase64 and IntHex cases are empty. DataFrom mirrors this: it parses ValForm back with Enum.Parse and, for the two inline forms, does nothing. The header comment even states that these two forms record their ValForm but write and read no values. The file describes the gap itself. The result is that a save in one of these forms followed by a load round-trips the size but not a single value.

Take a 1 by 2 matrix holding 1.0 and 2.0, stored as IntBase64. Today the element gets Sy="1", Sx="2" and ValForm="IntBase64", and nothing else. On load, FromXml sets SizeX to 1 and SizeY to 2. DataFrom matches the IntBase64 case and breaks, so the cells hold whatever the target matrix already held. With IntHex the outcome is the same.

The names say where the values belong: "Int" as opposed to "Ext", so inside the XML rather than in an external file. I put them in one more attribute on the same element, named by a new constant "Val". I considered writing them as element text instead. The caller writes attributes through ToXml and DataTo in sequence, and it may write more after. Text content would close the start tag, and any later attribute write would then throw. An attribute stays inside the state the writer is already in. It is also read the same way as everything else here, through xtr.GetAttribute, without moving the reader. That matters because FromXml and DataFrom both read attributes from the same reader position.

For the bytes themselves, I reuse the binary layout that ToBin already writes: each double through BinaryWriter, in the order of a foreach over Values. That order has the rightmost index running fastest, so x is outer and y is inner. Base64 and hex then become two text encodings of exactly the bytes an ExtBin file would hold. That is simpler than a new per-value text format. The ExtTxt form with "R" formatting already covers the readable case.

To keep that layout in one place, I pull the writing and reading loops out of ToBin and FromBin into two private helpers that work on a Stream. WriteValues wraps the stream in a BinaryWriter and writes every value. ReadValues wraps it in a BinaryReader and fills the matrix with the same nested loops FromBin uses now. ToBin passes File.Create of the same path, and FromBin passes File.OpenRead of the same path. The using blocks in the helpers dispose the readers and writers, which close the file streams exactly as the current code does. Both file forms therefore write and read the same bytes as before. A short file still throws EndOfStreamException from ReadDouble. I keep that remark in FromBin, and the ordering remark moves into ReadValues next to the loops it describes.

A third helper, ValuesToBytes, runs WriteValues over a MemoryStream and returns ToArray. ToArray still works after the BinaryWriter has disposed the MemoryStream, so no extra copy or flush is needed. ToBase64 encodes that array with System.Convert.ToBase64String. I qualify Convert with System on purpose. The file imports UniversalDataV4.Convert, and an unqualified Convert should not risk binding to anything from that namespace. ToHex appends each byte as two uppercase digits with "X2" and the invariant culture, into a StringBuilder sized to twice the byte count.

Reading back, FromBase64 takes the attribute and decodes it with System.Convert.FromBase64String. It then runs ReadValues over a MemoryStream of the result. FromHex first checks that the text has an even number of characters and throws FormatException otherwise. It then parses each pair with byte.Parse, NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts hex digits of either case but rejects signs and whitespace, so stray characters fail loudly instead of shifting the byte alignment. The NumberStyles and CultureInfo types require a System.Globalization import. Base64 garbage already throws FormatException from the framework.

Old saved data is the main edge case. Files written in these forms until now carry ValForm="IntBase64" or "IntHex" but no values attribute. If FromBase64 passed a null to FromBase64String, those files would start throwing ArgumentNullException on load. For a non-empty matrix, an empty string would throw EndOfStreamException. Neither is acceptable for data that loads today. When GetAttribute returns null, both readers therefore return without touching the matrix. That is exactly the present behaviour for such files. Only an attribute that is present is decoded.

A present but too short attribute behaves like a too short .dat file: ReadDouble throws EndOfStreamException partway through the fill. An empty matrix writes an empty byte array. That gives Val="" for both encodings, which decodes to zero bytes, and the loops, bounded by SizeX and SizeY of zero, read nothing. Extra bytes beyond SizeX times SizeY doubles are ignored, just as FromBin ignores a longer file. The order requirement from the header is unchanged: FromXml must size the matrix first, because ReadValues fills only up to the current SizeX and SizeY.

With the new lines, the same 1 by 2 matrix of 1.0 and 2.0 gives these bytes. For 1.0, whose bits are 0x3FF0000000000000, little-endian, the bytes are 00 00 00 00 00 00 F0 3F. For 2.0 they are seven zero bytes and then 40. Under IntHex the element gains Val="000000000000F03F0000000000000040", 32 digits for 16 bytes. Under IntBase64 it gains Val="AAAAAAAA8D8AAAAAAAAAQA==", 24 characters. Reading either back fills Values[0, 0] with 1.0 and Values[0, 1] with 2.0. In both cases the attribute follows ValForm on the element, because DataTo writes ValForm first and then dispatches.

Nothing changes for callers. DataTo and DataFrom keep their signatures. MainXml calls ToXml, then DataTo with its storeValuesType, and reads with FromXml, then DataFrom, so it picks up the inline values without any change on its side. The test code calls the same four methods with a mode and "V0000001". Its existing ExtBin and ExtTxt cases should see the same files as before. No .dat file is written for the inline forms, as today. The header comment and its description of which forms use files are corrected to match.

Tests should pin several things down. A round trip in IntBase64 and in IntHex must restore every cell of a non-square matrix, including values like 0.1 and negative zero, compared by bit pattern. The exact hex and Base64 texts above should be checked for the 1 by 2 case, so the byte layout cannot drift away from the ExtBin file. An element with ValForm="IntHex" and no values attribute must leave a pre-filled matrix untouched. An odd-length hex string must throw FormatException. A truncated attribute must throw EndOfStreamException.

The new public methods, ToBase64, FromBase64, ToHex and FromHex, sit beside ToBin and FromBin with the same shape. They take the writer or reader instead of a directory and file name, since the values live in the element. The helpers stay private, so nothing outside the class gains a dependency on the byte layout except through the stored text itself.

@@ -1,11 +1,13 @@
 /*
  * Stores a two-dimensional matrix of doubles. The size goes as attributes on the value's XML
- * element, and the values go to a separate file beside it, named fileName plus
- * Constants.fileDataExtension. The ValForm attribute selects binary or text for that file. FromXml
- * must run before DataFrom, because the loaders fill the matrix only up to its current SizeX and
- * SizeY. IntBase64 and IntHex record their ValForm but write and read no values.
+ * element. The ValForm attribute selects where the values go: ExtBin and ExtTxt write them to a
+ * separate file beside it, named fileName plus Constants.fileDataExtension, as binary or as text;
+ * IntBase64 and IntHex write the same bytes as ExtBin into the "Val" attribute of the element, as
+ * Base64 or as hexadecimal text. FromXml must run before DataFrom, because the loaders fill the
+ * matrix only up to its current SizeX and SizeY.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -20,6 +22,7 @@
   internal partial class DataValueMatrixXml
   {
     private const char valueSeparator = ';';
+    private const string valuesAttribute = "Val";
 
     public static void ToXml(XmlTextWriter xtw, DataValueMatrix2DBase dataValueMatrix2DBase)
     {
@@ -42,8 +45,10 @@
         ToText(directory, fileName, dataValueMatrix2DBase);
         break;
       case Constants.EnumStoreValuesType.IntBase64:
+        ToBase64(xtw, dataValueMatrix2DBase);
         break;
       case Constants.EnumStoreValuesType.IntHex:
+        ToHex(xtw, dataValueMatrix2DBase);
         break;
       }
     }
@@ -78,8 +83,10 @@
         FromText(directory, fileName, dataValueMatrix2DBase);
         break;
       case Constants.EnumStoreValuesType.IntBase64:
+        FromBase64(xtr, dataValueMatrix2DBase);
         break;
       case Constants.EnumStoreValuesType.IntHex:
+        FromHex(xtr, dataValueMatrix2DBase);
         break;
       }
     }
@@ -89,7 +96,24 @@
     /// </summary>
     public static void ToBin(string directory, string fileName, DataValueMatrix2DBase dataValueMatrix2DBase)
     {
-      using(BinaryWriter bw = new BinaryWriter(File.Create(Path.Combine(directory, fileName + "." + Constants.fileDataExtension))))
+      WriteValues(File.Create(Path.Combine(directory, fileName + "." + Constants.fileDataExtension)), dataValueMatrix2DBase);
+    }
+
+    /// <summary>
+    /// FromXml has already sized the matrix from "Sy" and "Sx"; the ".dat" file fills it.
+    /// </summary>
+    public static void FromBin(string directory, string fileName, DataValueMatrix2DBase dataValueMatrix2DBase)
+    {
+      // A 2 by 3 matrix reads 6 doubles, 48 bytes, and a shorter file throws EndOfStreamException.
+      ReadValues(File.OpenRead(Path.Combine(directory, fileName + "." + Constants.fileDataExtension)), dataValueMatrix2DBase);
+    }
+
+    /// <summary>
+    /// Writes the values as doubles, [0, 0], [0, 1] ... y running first, and closes the stream.
+    /// </summary>
+    private static void WriteValues(Stream stream, DataValueMatrix2DBase dataValueMatrix2DBase)
+    {
+      using(BinaryWriter bw = new BinaryWriter(stream))
       {
         foreach(double value in dataValueMatrix2DBase.Values)
         {
@@ -99,13 +123,13 @@
     }
 
     /// <summary>
-    /// FromXml has already sized the matrix from "Sy" and "Sx"; the ".dat" file fills it.
-    /// </summary>
-    public static void FromBin(string directory, string fileName, DataValueMatrix2DBase dataValueMatrix2DBase)
-    {
-      // The nested loops read in the same order that ToBin's foreach wrote, x outer and y inner. A
-      // 2 by 3 matrix reads 6 doubles, 48 bytes, and a shorter file throws EndOfStreamException.
-      using(BinaryReader br = new BinaryReader(File.OpenRead(Path.Combine(directory, fileName + "." + Constants.fileDataExtension))))
+    /// Fills the matrix up to its current SizeX and SizeY from the stream, and closes the stream.
+    /// </summary>
+    private static void ReadValues(Stream stream, DataValueMatrix2DBase dataValueMatrix2DBase)
+    {
+      // The nested loops read in the same order that WriteValues's foreach wrote, x outer and y
+      // inner. Too few bytes throw EndOfStreamException.
+      using(BinaryReader br = new BinaryReader(stream))
       {
         for(int x = 0; x < dataValueMatrix2DBase.SizeX; x++)
         {
@@ -115,6 +139,14 @@
           }
         }
       }
+    }
+
+    private static byte[] ValuesToBytes(DataValueMatrix2DBase dataValueMatrix2DBase)
+    {
+      MemoryStream ms = new MemoryStream();
+      WriteValues(ms, dataValueMatrix2DBase);
+      // ToArray still works after WriteValues has closed the stream.
+      return ms.ToArray();
     }
 
     /// <summary>
@@ -157,5 +189,61 @@
         }
       }
     }
+
+    /// <summary>
+    /// The values go as the same bytes as in ToBin, into the "Val" attribute as Base64 text.
+    /// </summary>
+    public static void ToBase64(XmlTextWriter xtw, DataValueMatrix2DBase dataValueMatrix2DBase)
+    {
+      xtw.WriteAttributeString(valuesAttribute, System.Convert.ToBase64String(ValuesToBytes(dataValueMatrix2DBase)));
+    }
+
+    public static void FromBase64(XmlTextReader xtr, DataValueMatrix2DBase dataValueMatrix2DBase)
+    {
+      string textValue = xtr.GetAttribute(valuesAttribute, "");
+      // A missing attribute, as in files saved before the values were stored inline, keeps the
+      // matrix's current values.
+      if(textValue == null)
+      {
+        return;
+      }
+      ReadValues(new MemoryStream(System.Convert.FromBase64String(textValue)), dataValueMatrix2DBase);
+    }
+
+    /// <summary>
+    /// The values go as the same bytes as in ToBin, into the "Val" attribute as two uppercase hex
+    /// digits per byte.
+    /// </summary>
+    public static void ToHex(XmlTextWriter xtw, DataValueMatrix2DBase dataValueMatrix2DBase)
+    {
+      byte[] bytes = ValuesToBytes(dataValueMatrix2DBase);
+      StringBuilder sb = new StringBuilder(bytes.Length * 2);
+      foreach(byte b in bytes)
+      {
+        sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+      }
+      xtw.WriteAttributeString(valuesAttribute, sb.ToString());
+    }
+
+    public static void FromHex(XmlTextReader xtr, DataValueMatrix2DBase dataValueMatrix2DBase)
+    {
+      string textValue = xtr.GetAttribute(valuesAttribute, "");
+      // A missing attribute, as in files saved before the values were stored inline, keeps the
+      // matrix's current values.
+      if(textValue == null)
+      {
+        return;
+      }
+      if(textValue.Length % 2 != 0)
+      {
+        throw new FormatException("Hex value text has an odd number of digits.");
+      }
+      byte[] bytes = new byte[textValue.Length / 2];
+      for(int i = 0; i < bytes.Length; i++)
+      {
+        bytes[i] = byte.Parse(textValue.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+      }
+      ReadValues(new MemoryStream(bytes), dataValueMatrix2DBase);
+    }
   }
 }
